Display names that arrive in all caps or all lowercase are capitalised word by word with no regard for how Brazilian names are written. People come out as "Maria Da Silva", and businesses as "Padaria E Confeitaria Ltda Me". The result also depends on the culture configured on the host. Names should read naturally: linking words in lowercase inside a name, and abbreviated legal forms such as ME, EPP or SA in capitals at the end of a company's name, without mistaking a person's surname for one. The same payload must give the same text on every server. Names already in mixed case stay untouched.

FormatName decides between two outcomes. When the name is entirely in capitals or entirely in lowercase, it lowers the text and passes it to ToTitleCase; otherwise it returns the trimmed name as it came. ToTitleCase knows nothing about Portuguese, so it raises the first letter of every word. That suits "joao silva" and is wrong for most longer Brazilian names, where da, de, dos and e are written small.

The second flaw sits in the same expression: both the lowering and the title-casing use the current culture, and the comment above it already admits that output can differ between hosts. On a host set to Turkish, "SILVIA" is lowered with dotless letters and comes out as "Sılvıa". A display name should follow from the payload alone, so I want casing rules that do not move with the environment.

For the culture, asking for pt-BR by name is the obvious candidate. I prefer the invariant culture, because looking up a named culture can fail on a host running in globalization-invariant mode, and a formatting helper is a poor place to add that dependency. Portuguese has no special casing rule that the invariant one lacks, so nothing is lost for these names. Lowering and title-casing both go through the same invariant TextInfo.

The linking words are a small closed set: da, das, de, do, dos and e. I lower them only when they stand between other words of the name. A first word keeps its capital, so "DA VINCI MODAS" still gives "Da Vinci Modas", and so does the last word before any legal form, since a connector with nothing after it is more likely an initial or a truncated name. I leave out particles from other languages, because they are often capitalised as part of a surname and I have no basis for choosing.

Legal forms are harder because they collide with ordinary words. "SA" is a company form, but without its accent it is also a common surname, and "ME" can open a trade name. Position settles the second case: I accept a legal form only in the run of words at the very end, never as the first word. Ltda belongs in the table even though title-casing already writes it well, because the walk from the end has to step over it to reach a form placed before it, as in "PADARIA ME LTDA".

Position does not settle the surname, so FormatName also needs to know whether the name belongs to a company. For a registered merchant I take that as given. For a counterpart, the document type on the participant is the evidence, and only CNPJ counts as a company. When the document is missing or its type is something else, the legal forms are not applied and the ending is title-cased just as it is today. Guessing from the words alone would turn "MARIA DE SA" into a corporation, which is worse than leaving "Me" imperfect on a company that arrives without a document.

Two inputs show the difference. A merchant named "PADARIA E CONFEITARIA LTDA ME" gives "Padaria E Confeitaria Ltda Me" under the present lines. Under the new ones the walk from the end takes ME and Ltda, stops at confeitaria, and the result is "Padaria e Confeitaria Ltda ME". A counterpart "MARIA DE SA" with a CPF gives "Maria De Sa" now and "Maria de Sa" afterwards; the same words with a CNPJ would end in "SA", which is the reading that document supports.

I split on the plain space and join with the same character, so repeated spaces inside a name survive as they do now. Because the name is trimmed first, the first and last pieces are never empty. Each piece that is neither lowered as a linking word nor taken as a legal form still goes through ToTitleCase, so hyphens and slashes inside a word behave as before, and a name such as "99" with no letters passes through unchanged. One small limit remains: a double space between two legal forms ends the walk early, and the earlier form is merely title-cased. I accept that rather than collapse spacing nobody asked to have altered.

The effect on callers is confined to the text of display names. The webhook processor takes the counterpart and its document from this class using the payment data and the transaction type, and neither of those lookups needs to change. Names that were formatted earlier are probably stored, in which case old and new spellings will sit side by side until they are refreshed; it still has to be checked whether anything groups or compares by that text.

Tests should pin both examples above, the opening "DA" that keeps its capital, and "ME" at the start of a merchant name staying "Me". They should also cover a counterpart without a document, a mixed-case name returned untouched, and an all-caps name containing the letter I formatted while the current culture is Turkish. That last case is the one that would quietly regress if somebody went back to the culture-sensitive calls.

@@ -1,5 +1,6 @@
 namespace NorsaRo.API.Services;
 
+using System.Globalization;
 using NorsaRo.API.DTOs;
 
 /// <summary>
@@ -7,6 +8,20 @@
 /// </summary>
 public static class TransactionNameResolver
 {
+    /// <summary>Palavras de ligação, escritas em minúsculas no meio de um nome.</summary>
+    private static readonly HashSet<string> Connectors = new() { "da", "das", "de", "do", "dos", "e" };
+
+    /// <summary>Formas jurídicas aceitas no fim do nome de uma empresa e a grafia de cada uma.</summary>
+    private static readonly Dictionary<string, string> LegalForms = new()
+    {
+        ["ltda"] = "Ltda",
+        ["me"] = "ME",
+        ["mei"] = "MEI",
+        ["epp"] = "EPP",
+        ["eireli"] = "EIRELI",
+        ["sa"] = "SA"
+    };
+
     /// <summary>
     /// Determina o nome a ser exibido para uma transação.
     /// Prioridade: merchant.name → paymentData.reason → contraparte (conforme transactionType) → null.
@@ -20,7 +35,7 @@
     {
         // 1. Merchant registrado na Pluggy (alta confiança)
         if (!string.IsNullOrWhiteSpace(merchant?.Name))
-            return FormatName(merchant.Name);
+            return FormatName(merchant.Name, isCompany: true);
 
         // 2. Campo "reason" do paymentData
         if (!string.IsNullOrWhiteSpace(paymentData?.Reason))
@@ -31,7 +46,7 @@
         // The counterpart name goes through FormatName, while reason above is only trimmed and
         // keeps its original casing.
         if (!string.IsNullOrWhiteSpace(counterpart?.Name))
-            return FormatName(counterpart.Name);
+            return FormatName(counterpart.Name, IsCompany(counterpart));
 
         return null;
     }
@@ -67,7 +82,9 @@
     /// Normaliza capitalização caso o nome venha em CAIXA ALTA ou minúsculas.
     /// Preserva capitalização mista (ex.: "iFood", "99 Pay").
     /// </summary>
-    private static string FormatName(string name)
+    /// <param name="name">Nome como veio no payload.</param>
+    /// <param name="isCompany">Se verdadeiro, reconhece formas jurídicas (ME, EPP, SA...) no fim do nome.</param>
+    private static string FormatName(string name, bool isCompany)
     {
         if (string.IsNullOrWhiteSpace(name)) return name;
         var trimmed = name.Trim();
@@ -79,12 +96,43 @@
         // unchanged.
         bool isAllLower = trimmed.Any(char.IsUpper) == false;
 
-        // ToTitleCase uses the current culture, so output can differ between hosts with different
-        // culture settings.
         if (isAllCaps || isAllLower)
-            return System.Globalization.CultureInfo.CurrentCulture
-                .TextInfo.ToTitleCase(trimmed.ToLower());
+            return CapitalizeWords(trimmed, isCompany);
 
         return trimmed; // Capitalização mista — preserva como veio da operadora
     }
+
+    /// <summary>
+    /// Só um CNPJ identifica empresa; sem documento, "SA" pode ser apenas um sobrenome.
+    /// </summary>
+    private static bool IsCompany(PluggyParticipantDTO participant) =>
+        string.Equals(participant.DocumentNumber?.Type, "CNPJ", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Capitaliza cada palavra, exceto as de ligação no meio do nome e as formas jurídicas no fim.
+    /// </summary>
+    private static string CapitalizeWords(string name, bool isCompany)
+    {
+        // Cultura invariante: o resultado não depende da configuração do servidor.
+        var textInfo = CultureInfo.InvariantCulture.TextInfo;
+        var words = textInfo.ToLower(name).Split(' ');
+
+        // Percorre do fim para o começo e para na primeira palavra que não é forma jurídica.
+        var nameEnd = words.Length;
+        while (isCompany && nameEnd > 1 && LegalForms.TryGetValue(words[nameEnd - 1], out var legalForm))
+        {
+            words[nameEnd - 1] = legalForm;
+            nameEnd--;
+        }
+
+        for (var i = 0; i < nameEnd; i++)
+        {
+            // A primeira e a última palavra do nome nunca são tratadas como ligação.
+            bool isConnector = i > 0 && i < nameEnd - 1 && Connectors.Contains(words[i]);
+            if (!isConnector)
+                words[i] = textInfo.ToTitleCase(words[i]);
+        }
+
+        return string.Join(' ', words);
+    }
 }
